The driver can already push the scene around and print values, but a script cannot check anything. A line such as "expect Player PlayerController.speed 2.5" only prints "unknown command: expect". The run always ends with exit code 0, so a broken scene looks the same as a healthy one to a shell or CI step.

Scripts should be able to:
- assert a member's value right away;
- wait a bounded amount of game time for a value to appear;
- get a pass or fail line that names the script line number.

Float values should compare with a small tolerance rather than by their printed text. When a script contains checks, the run should end with a summary line, and any failure should make the exit code non-zero. The startup help line should list the new commands.

Today the program builds the scene, then reads standard input one line at a time. Each line is split into words and handed to Run. Run knows set, get, call, mode, the three finger commands, wait and show; anything else prints "unknown command". Exceptions are caught per line and printed as "error: " plus the message, and the loop carries on. So the tool is good for driving and inspecting the game, but there is no way to state what the result should be. There is also nothing that tells the caller afterwards whether things went right.

The closest existing tool is get. It walks the OBJECT Component.member path through Member and prints the value through Text. A person can read that output, but an automated run would have to scrape the text and compare it outside the program. Text is a poor basis for that comparison anyway. It calls ToString, which for floats depends on the current culture. It also prints values like 2.5000002 where the author meant 2.5.

I want two commands that reuse Member, so their path syntax is exactly that of get and set.

The first is "expect OBJECT Component.member VALUE [TOLERANCE]". It reads the value once and checks it at once.

The second is "until OBJECT Component.member VALUE SECONDS [TOLERANCE]". It runs frames with Host.Step until the value matches or the time runs out. This second form matters because a lot of game state changes over several frames after a finger command. A fixed wait followed by expect would be either flaky or slow.

Both go through one local function, Check. It counts the check, and on success prints "ok line N". On a mismatch it prints "FAIL line N: expected X, got Y", with Y from Text so it reads like get's output. The until form adds " after F frames" so a timeout shows how long it waited.

For the line number, the loop gets a counter, lineNumber, that increments on every line read. It increments before the blank and comment skip, so N is the real line of the script file.

The comparison itself lives in a static Matches:
- For float, double or decimal values, the expected word is parsed as a double with the invariant culture. The two match when their difference is within the tolerance. The tolerance defaults to 0.0001 and can be given as the optional last word.
- Everything else matches when Text(value) equals the word exactly.

That means booleans must be written True or False, and enums by member name, just as get prints them.

I considered converting the expected word with the existing Parse and calling Equals. Parse falls back to Convert.ChangeType, though, which fails for vectors and most reference types. Equality on floats also has the same exactness problem as text. Comparing text for everything non-floating keeps one simple rule that matches what the user sees from get.

Take the value 2.5000002f under "expect Player PlayerController.speed 2.5".
- Today the line prints "unknown command: expect".
- With the new lines, the difference of about 2e-7 is well under 0.0001, so it prints "ok line 7" if that was the seventh line.

Under a comma-decimal culture, get would print "2,5000002". The numeric path ignores that, because it never goes through ToString for floats.

"expect Player PlayerController.grounded True" against a false value prints "FAIL line 8: expected True, got False".

For until, I convert SECONDS to a frame budget as Math.Round(seconds / 0.02). The file's header comment says frames are 0.02 s, and Host.Step is probably the single-frame step that Wait uses too. I compute in double and round, so a value like 1 gives exactly 50 frames rather than 49 or 51 from float error.

The loop reads the member before each frame. A value that already matches costs no frame. The last read value is kept in reached and passed to Check, so a timeout reports what the member held at the end. Because the assignment to reached sits in the left operand of the loop condition, it is always made before the loop ends.

Checks must also fail when they cannot read their member at all. An example is "no member speeed" from a typo. That exception escapes Run and reaches the catch in the main loop. There I keep the existing "error: " line and, when word[0] is expect or until, count one check and one failure. The count happens only in the catch, because Member is evaluated before Check increments anything. So a thrown lookup is never counted twice.

The word array is declared inside the loop before the try, so the catch can read it.

After standard input ends, if any check ran, the program prints "N checks, F failed". If F is above zero it sets Environment.ExitCode to 1. Scripts without checks print nothing extra and keep exit code 0, so existing uses behave as before apart from the startup line. That help line now lists expect and until, since a user who sees it should know they exist.

The counters are top-level locals declared before the loop. Check is a non-static local function, so it can capture them. Matches and the small Tolerance helper stay static like Target, Member, Parse and Text.

Inside Run's switch, all sections share one scope. The new locals (most, frames, reached) must not collide with target, given, method, args, result, field, owner or member. The expect section uses no locals at all; it calls Tolerance(word, 4) inline.

Some edge cases:
- A missing VALUE or SECONDS word throws IndexOutOfRangeException. That lands in the catch and counts as a failed check, which is the right outcome for a malformed assertion.
- A tolerance word that isn't a number also fails there.
- A null member compares its text "null" with the expected word, so "expect X Foo.target null" works.

Tests should pin down several behaviours:
- A float within the default tolerance passes, and one just outside fails.
- An explicit tolerance widens the match.
- A bool compares by its printed text.
- until stops on the first matching frame and reports the frame count on a timeout.
- A bad member path inside expect counts as a failure.
- The exit code is 1 only when some check failed, and the summary line appears only when at least one check ran.

@@ -11,12 +11,16 @@
 const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 Scene.Build();
-Console.WriteLine("Scene built. Commands: set, get, call, mode, down, move, up, wait, show (see README).");
+Console.WriteLine("Scene built. Commands: set, get, call, mode, down, move, up, wait, show, expect, until (see README).");
+// Counts for the expect and until checks; lineNumber is the script line being run, blank and
+// comment lines included, so a failure points at the right place.
+int lineNumber = 0, checks = 0, failed = 0;
 string line;
 // Reads until standard input ends; words split on runs of spaces, and blank lines or lines
 // starting with # are skipped.
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0 || word[0].StartsWith("#")) continue;
     // A failing command prints its message and the loop goes on, so one bad line doesn't stop the
@@ -28,7 +32,17 @@
     catch (Exception e)
     {
         Console.WriteLine("error: " + e.Message);
+        // A check that cannot even read its member counts as failed rather than silently skipped.
+        if (word[0] == "expect" || word[0] == "until") { checks++; failed++; }
     }
+}
+
+// With any check in the script, the run ends with a summary line; a failed check sets the exit code
+// to 1 so a shell or CI step can tell a broken run from a clean one.
+if (checks > 0)
+{
+    Console.WriteLine($"{checks} checks, {failed} failed");
+    if (failed > 0) Environment.ExitCode = 1;
 }
 
 void Run(string[] word)
@@ -67,6 +81,21 @@
             // TargetInvocationException.
             object result = method.Invoke(target is Type ? null : target, BindingFlags.DoNotWrapExceptions, null, args, null);
             if (method.ReturnType != typeof(void)) Console.WriteLine(Text(result));
+            break;
+        case "expect":
+            // OBJECT Component.member[.member...] VALUE [TOLERANCE]: reads the member as get does and
+            // checks it at once.
+            Check(Member(word, out _, out _), word[3], Tolerance(word, 4), "");
+            break;
+        case "until":
+            // OBJECT Component.member[.member...] VALUE SECONDS [TOLERANCE]: runs frames of 0.02 s until
+            // the member matches, at most for SECONDS rounded to whole frames. The member is read
+            // before each frame, so a value that already matches costs no frame.
+            int most = (int)Math.Round(float.Parse(word[4], CultureInfo.InvariantCulture) / 0.02);
+            int frames = 0;
+            object reached;
+            while (!Matches(reached = Member(word, out _, out _), word[3], Tolerance(word, 5)) && frames < most) { Host.Step(); frames++; }
+            Check(reached, word[3], Tolerance(word, 5), $" after {frames} frames");
             break;
         default: Console.WriteLine("unknown command: " + word[0]); break;
     }
@@ -118,3 +147,31 @@
 // null prints as null.
 static string Text(object value) =>
     value is IEnumerable list && !(value is string) ? string.Join(",", list.Cast<object>()) : value?.ToString() ?? "null";
+
+// Counts one check and prints its outcome with the script line it came from; a mismatch shows the
+// expected word and the value as get would print it.
+void Check(object value, string expected, double tolerance, string when)
+{
+    checks++;
+    if (Matches(value, expected, tolerance)) Console.WriteLine($"ok line {lineNumber}");
+    else
+    {
+        failed++;
+        Console.WriteLine($"FAIL line {lineNumber}: expected {expected}, got {Text(value)}{when}");
+    }
+}
+
+// Floating values match within the tolerance, reading the expected word in the invariant culture;
+// everything else matches when its text equals the expected word exactly, so a bool is True or False
+// and an enum its member name.
+static bool Matches(object value, string expected, double tolerance)
+{
+    if (value is float || value is double || value is decimal)
+        return double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture) - number) <= tolerance;
+    return Text(value) == expected;
+}
+
+// The optional tolerance word at that position, or 0.0001 when the line ends before it.
+static double Tolerance(string[] word, int index) =>
+    word.Length > index ? double.Parse(word[index], CultureInfo.InvariantCulture) : 0.0001;
